PduTriggeringCollection lets one and the same PduTriggering object sit in the list twice. Adding it again, inserting it again, or assigning it by short name while it is already a member all leave a second entry, so anything that walks the list meets that triggering twice, and deleting by name takes out only one entry. Each of these operations should leave the object in the list once: adding again leaves it where it is, inserting moves it, and assigning over another member takes that member's place. Different objects that share a short name must stay allowed.

The collection has three entry points of its own that take an existing PduTriggering: Add, Insert and the setter of the string indexer. None of them asks whether the object is already a member. Add calls the base Add and sets ParentElement, Insert does the same at an index, and the setter either overwrites the first member whose ShortName equals the key or appends the value when no name matches.

The setter is where this goes wrong most easily, because the code deliberately lets a value keep a ShortName that differs from the key. Take a list holding a, b and c, named "A", "B" and "C", and assign b under the key "A". The loop stops at index 0, stores b there and returns. The list now reads b, b, c: a is gone, as intended, but b occupies two positions.

The append path has the same flaw. With the same starting list, assigning b under the key "X" finds no member of that name, so the base Add runs and the list becomes a, b, c, b. Calling Add with b gives the identical result by a shorter route. In every case ParentElement is simply set to the same collection again, so nothing on the object hints that it is held twice.

This matters because the list is a model of distinct triggerings. Whatever enumerates it, most probably including the channels when they write their XML, gets the same triggering twice under one short name. Deletion suffers too: assigning null under a key touches only the first member with that name, so after the accident above, deleting "B" leaves another "B" behind, and the caller has to know to do it again.

Identity is the right test, not the name. It is tempting to reject a second member with an equal ShortName, since the collection is keyed by it, but that would forbid something accepted today. It would also trip over loading: the physical channel readers construct a fresh PduTriggering for each element, and those objects probably enter the collection before their names have been read. Several unnamed members would then look like duplicates of each other. Reference equality has neither problem.

So I want one small private lookup that walks the list by index and compares with ReferenceEquals, returning the position or -1. ReferenceEquals also keeps the answer independent of any equality the base types may define. Keeping a separate set of members beside the list would make the lookup faster, but the base class owns the storage and can change it without this class noticing, so such a set could go stale. A scan always reflects the current contents.

For Add, a member that is already held stays where it is. Moving it to the end would be defensible, but Add says nothing about position, and leaving the order alone is the least surprising outcome. Adding b to a, b, c therefore leaves a, b, c, where today it yields four entries. ParentElement is still assigned in both cases, which also repairs an object whose parent has been pointed elsewhere in the meantime.

Insert does name a position, so ignoring the call would be wrong there; the object has to move. The index keeps the meaning it has now, which is the slot in the list as the caller sees it before the call. Inserting a at 3 in a, b, c means placing it after c. The result is b, c, a, with a ending at index 2 because its old slot in front has closed up. That is worth stating in the doc comment, since a caller reading back index 3 would be out of range.

The order of the two steps in Insert is important. Removing first and inserting second would lose the triggering if the index turned out to be invalid, because the index check lives in the base Insert. Inserting first lets a bad index fail exactly as it does at present, before anything has been taken out. The price is a little arithmetic: an old slot at or after the insertion point has shifted up by one, while one before it has not.

Checking that arithmetic with the other direction: inserting c at 0 in a, b, c first gives c, a, b, c. The held position was 2, which is not below 0, so the stale entry is at 3, and removing it leaves c, a, b. Inserting a at 0, where it already is, produces a, a, b, c and then drops index 1, so the list is unchanged. Inserting a at 1 drops index 0 and also ends unchanged.

In the setter I look up the value before the loop starts, and only when it is not null, since null means removal. When the key matches, the slot is overwritten as now, and the old position is then removed if there was one and it is a different slot. Assigning b under "A" thus gives b, c. Assigning a under "C" overwrites index 2 and removes index 0, giving b, a. Reassigning a member under its own name matches its own slot and must not delete it, hence the comparison with the loop index.

When no name matches and the value is already a member, it stays put and is not appended. I considered renaming it to the key, but the present code leaves the value's ShortName alone even when it differs, and changing that would be a separate decision. In all these paths I set ParentElement last, after any removal, because RemoveAt in the base may touch the parent of what it removes; that still has to be checked, and this order is safe either way.

There are limits I accept. The inherited integer indexer and calls made through the base type do not pass through these members, so they can still place an object twice; the class comment should promise only what its own operations guarantee. The scan makes each Add linear in the number of members, which for a large channel means many cheap reference comparisons and no allocation. A triggering held by some other collection is likewise not taken out of that one.

Tests should pin order and Count rather than just presence: adding a member twice, inserting one forwards, backwards and onto its own slot, and assigning one under another member's key from both directions. One test should insert a held member at an invalid index and confirm that the list is intact after the exception. Another should add two separate objects with the same ShortName and expect both to remain, and a last one should delete by name after a repeated Add and expect the getter to return null.

@@ -391,6 +391,8 @@
 
 /// <summary>
 ///  Aggregation of PduTriggerings.
+///  Add, Insert and assignment by short name keep each triggering object in the list at most
+///  once. Objects are told apart by reference, so different triggerings may share a short name.
 /// </summary>
 public class PduTriggeringCollection : AutosarObjectCollection<PduTriggering>, IPduTriggeringCollection
 {
@@ -421,15 +423,28 @@
                 }
                 return null;
             }
-  // Only the first member with the key is touched: non-null replaces it and null removes it.
+  // Only the first member with the key is replaced by a non-null value or removed by null. A
+  // value that is already a member gives up its old position when it replaces another one.
   set
             {
+                // Looked up before the list changes; -1 stands for a value that is not a member
+                // yet and for null.
+                int heldIndex = -1;
+                if ((value != null)) {
+                    heldIndex = this.FindHeldIndex(value);
+                }
                 for (int i = 0; (i < this.Count); i = (i + 1)) {
                     if ((this[i].ShortName == shortName)) {
                         if ((value != null)) {
                             // This is the inherited integer indexer; the new value keeps its own
                             // ShortName even if it differs from the key.
                             this[i] = value;
+                            // Overwriting a slot shifts nothing, so heldIndex still points at the
+                            // old entry. A value assigned to its own slot must stay.
+                            if (((heldIndex >= 0) 
+                                        && (heldIndex != i))) {
+                                this.RemoveAt(heldIndex);
+                            }
                             value.ParentElement = this;
                             return;
                         }
@@ -440,17 +455,39 @@
                     }
                 }
                 // No member had the key: a non-null value is appended and parented, and null
-                // changes nothing.
+                // changes nothing. A value already held under another name keeps its position
+                // and its name.
                 if ((value != null)) {
-                    base.Add(((IAutosarObjectBase)(value)));
+                    if ((heldIndex < 0)) {
+                        base.Add(((IAutosarObjectBase)(value)));
+                    }
                     value.ParentElement = this;
                 }
             }
         }
 
+    /// <summary>
+    ///  Returns the position of the given triggering object, or -1 if it is not a member.
+    /// </summary>
+    private int FindHeldIndex(PduTriggering item)
+    {
+        // Compares references, not short names: members may still be unnamed or share a name.
+        for (int i = 0; (i < this.Count); i = (i + 1)) {
+            if (object.ReferenceEquals(this[i], item)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    ///  Appends a triggering. One that is already a member keeps its position.
+    /// </summary>
     public new void Add(PduTriggering item)
     {
-        base.Add(((IAutosarObjectBase)(item)));
+        if ((this.FindHeldIndex(item) < 0)) {
+            base.Add(((IAutosarObjectBase)(item)));
+        }
         item.ParentElement = this;
     }
 
@@ -468,10 +505,24 @@
         return newElement;
     }
 
+    /// <summary>
+    ///  Inserts a triggering at the given index. One that is already a member is moved there.
+    ///  The index counts positions before the move, so a member moved towards the end finally
+    ///  sits one position lower.
+    /// </summary>
     public new void Insert(int index, PduTriggering item)
     {
+        int heldIndex = this.FindHeldIndex(item);
         // Index checks are left to the base Insert; the item is parented once it is in place.
+        // Inserting before removing keeps a member in the list if the index is rejected.
         base.Insert(index, ((IAutosarObjectBase)(item)));
+        if ((heldIndex >= 0)) {
+            // The insertion has shifted an old entry at or behind the index by one.
+            if ((heldIndex >= index)) {
+                heldIndex = (heldIndex + 1);
+            }
+            this.RemoveAt(heldIndex);
+        }
         item.ParentElement = this;
     }
 }
